Num on an info record can only be raised or lowered by one use per call, whether the records are picked by Title or by an ID list. When several articles that share a tag are added or removed together, the caller has to repeat the same call once per article, and repeating an ID in the list does not help. SetAddNum, SetAddNumOnID, SetReductionNum and SetReductionNumOnID should also accept the number of uses as a last argument. A reduction must still stop at zero, a number below one must change nothing, and existing calls must behave as before.

The four counting methods all have the step fixed in their SQL text. SetAddNum and SetAddNumOnID write [Num]=[Num]+1, while SetReductionNum and SetReductionNumOnID write [Num]=[Num]-1 behind the condition [Num]>0. None of the signatures has a place for an amount: they take a FieldType and either a Title or an ID text, and nothing else. One call therefore always stands for one use gained or lost.

That fits an editor who saves one article. It fits badly when a batch of articles with the same tag is added or removed, because the caller then needs one call per article. Each of those calls creates its own Database and issues its own Update against the same rows. If the loop stops halfway, Num is left at a value that matches neither the old state nor the new one.

The ID form looks as though it could express a count by repetition, but it cannot. The filtered IDs go into an in(...) condition, and a row satisfies such a condition once, however often its ID is listed. With ID "3,3,3" and FieldType "Tag", the present SetAddNumOnID takes row 3 from 4 to 5, not to 7. Nothing signals to the caller that two of the three uses are lost.

I want each method to have a sibling of the same name with an int Count as the last parameter. The existing signatures stay exactly as they are and pass 1 to the new form. Callers elsewhere in the program probably use the short forms today, so those must keep compiling and keep giving the same results. Making Count an optional parameter on the existing methods would save a few lines, but it would change the compiled signature, and separately built assemblies would then have to be rebuilt.

For the two raising methods the arithmetic is simple: the literal 1 becomes Count. With FieldType "Tag", a Title whose row stands at 4, and a Count of 3, the statement reads [Num]=[Num]+3 and leaves 7. Without a count it still reads [Num]=[Num]+1 and leaves 5, which is what the present line does.

Lowering needs more care. The condition [Num]>0 is a sufficient floor only because the step is one: the smallest row that it admits stands at 1, and 1 minus 1 is 0. If I simply replaced the 1 with Count, a row at 2 lowered by 3 would pass the condition and end at -1. Three separate calls today take the same row to 1, then to 0, and then leave it alone, so the counted form has to end at 0 as well.

Tightening the condition to [Num]>=Count would prevent negative values, but it would give the wrong answer in a different way. The row at 2 would be skipped entirely and would keep two uses that no longer exist. The floor has to apply to the result, not decide whether the row takes part. I therefore keep [Num]>0 as it is and clamp the new value in the set clause.

A CASE expression would be the obvious way to clamp. However, the file builds a joined string through Difference.SplitJointString in its tree queries, which suggests that more than one database dialect probably has to be served, and CASE is not available in all of them. The alternative is plain arithmetic. If d is [Num] minus Count, then (d+ABS(d))/2 equals d when d is positive, and 0 otherwise. ABS is widely supported, and the sum being halved is always even, so the division is exact whether or not the database divides integers as integers.

In numbers, with a Count of 3, a row at 5 has d equal to 2, and (2+2)/2 gives 2. A row at 2 has d equal to -1, and (-1+1)/2 gives 0. With a Count of 1, a row at 1 gives (0+0)/2, which is 0, and a row at 4 gives (3+3)/2, which is 3. The last two results match [Num]-1 exactly, so the short forms keep their effect even though their statement text is different.

I also considered two statements, one that sets the small rows to zero and one that subtracts from the rest. Their order would matter, because subtracting first would take a row from 4 to 1, and the clearing statement would then wrongly reset it to 0. Another writer could also change a row between the two statements. A single Update has neither problem, and the number of affected rows still comes from one statement. Since the expression is needed by both lowering methods and is not obvious at a glance, it belongs in one small private method with a comment, not in two copies.

Count can go into the SQL as text. It is an int, and after the lower bound check it is only digits. As a parameter it would appear twice in the lowering expression and before @FieldType in the statement, which is awkward for any provider that binds parameters by position. The existing parameter arrays can then stay untouched, with @FieldType first and @Title after it where the Title is used.

A Count below one needs a defined meaning. A negative number passed to the raising form would subtract without any floor, and a negative number passed to the lowering form would raise Num. Zero would run an Update that reports matching rows although nothing changes. I return 0 in all these cases before a Database is created. A caller that computes a batch size can then pass it on without special handling when the batch turns out to be empty.

The return value remains the number of rows changed, and that deserves a sentence in the comments now that a count is involved. Raising one matching row by 3 returns 1, not 3. In the ID forms, Count applies to every listed row whose FieldType matches, so "3,5" with a Count of 2 raises each matching row by 2. Repeated IDs still count once, and the comment should say so and point to Count. The overview at the top of the file also needs adjusting, because it describes Num as moving one use at a time and says that every method opens its own Database.

A test should pin down the floor first: rows at 5, 2 and 0 lowered by 3 should end at 2, 0 and 0, with two rows reported. It should then check that the short forms and a Count of 1 leave the same values, that a Count of 0 or -2 changes nothing and returns 0 in all four methods, and that the ID forms leave a listed row with a different FieldType alone. If several database types are in use, the lowering case should be run against each of them, since that is where the arithmetic has to hold.

@@ -1,10 +1,10 @@
 /*
  * Manages tagged info records in the prefixed Sys_Arti_Info table. Each record is keyed by
  * FieldType, Title, Type and ClassID and carries a URL, an Orders value and a Num usage count.
- * Callers insert and edit records, look up same-title duplicates, raise or lower Num as a record
- * gains or loses a use, and rename or purge every record of one FieldType. Two queries join
+ * Callers insert and edit records, look up same-title duplicates, raise or lower Num by one use
+ * or by several at once, and rename or purge every record of one FieldType. Two queries join
  * Sys_Arti_Info_Setup to the Category or Special tree to find which FieldType values are set up
- * for a node. Each method opens its own Database; ID text passes through FilterIDs before it
+ * for a node. Each call that runs SQL opens its own Database; ID text passes through FilterIDs before it
  * enters SQL, and rows become models through DataRowToModel.
  */
 using System;
@@ -205,10 +205,23 @@
         /// <returns>返回影响行数</returns>
         public int SetAddNum(string FieldType,string Title)
         {
-            Database db = new Database();
-            // Adds one to Num on every row with this FieldType and Title, across all Types and
-            // ClassIDs. It returns how many rows changed.
-            string dataSql = "Update [" + TablePrefix.GetTableName("Sys_Arti_Info") + "] set [Num]=[Num]+1 Where [FieldType]=@FieldType and [Title]=@Title";
+            return SetAddNum(FieldType, Title, 1);
+        }
+
+        /// <summary>
+        /// 按数量增加引用数
+        /// </summary>
+        /// <param name="FieldType">字段类型</param>
+        /// <param name="Title">标题</param>
+        /// <param name="Count">增加的数量,小于1时不作修改</param>
+        /// <returns>返回影响行数</returns>
+        public int SetAddNum(string FieldType, string Title, int Count)
+        {
+            if (Count < 1) return 0;
+            Database db = new Database();
+            // Adds Count to Num on every row with this FieldType and Title, across all Types and
+            // ClassIDs. It returns how many rows changed, not how many uses were added.
+            string dataSql = "Update [" + TablePrefix.GetTableName("Sys_Arti_Info") + "] set [Num]=[Num]+" + Count + " Where [FieldType]=@FieldType and [Title]=@Title";
             DbParameter[] para ={
                                     db.CreateParameter("@FieldType", FieldType, DbType.String),
                                     db.CreateParameter("@Title", Title, DbType.String)
@@ -228,12 +241,25 @@
         /// <returns>返回影响行数</returns>
         public int SetAddNumOnID(string FieldType, string ID)
         {
+            return SetAddNumOnID(FieldType, ID, 1);
+        }
+
+        /// <summary>
+        /// 按数量增加引用数
+        /// </summary>
+        /// <param name="FieldType">字段类型</param>
+        /// <param name="ID">ID</param>
+        /// <param name="Count">每条信息增加的数量,小于1时不作修改</param>
+        /// <returns>返回影响行数</returns>
+        public int SetAddNumOnID(string FieldType, string ID, int Count)
+        {
+            if (Count < 1) return 0;
             Database db = new Database();
             ID = FilterIDs(ID);
             // Both conditions must hold, so a listed ID whose FieldType differs is left unchanged.
             // For example, with ID "3,5" and FieldType "Tag", only rows 3 and 5 that are tagged
-            // "Tag" go up by one.
-            string dataSql = "Update [" + TablePrefix.GetTableName("Sys_Arti_Info") + "] set [Num]=[Num]+1 Where [FieldType]=@FieldType and [ID] in(" + ID + ")";
+            // "Tag" go up, each by Count. An ID listed twice still counts once; use Count instead.
+            string dataSql = "Update [" + TablePrefix.GetTableName("Sys_Arti_Info") + "] set [Num]=[Num]+" + Count + " Where [FieldType]=@FieldType and [ID] in(" + ID + ")";
             DbParameter[] para ={
                                     db.CreateParameter("@FieldType", FieldType, DbType.String)
                                  };
@@ -252,10 +278,23 @@
         /// <returns>返回影响行数</returns>
         public int SetReductionNum(string FieldType, string Title)
         {
-            Database db = new Database();
-            // The Num>0 condition keeps this statement from taking Num below zero. A row at 1
-            // drops to 0; a second call matches no row and returns 0.
-            string dataSql = "Update [" + TablePrefix.GetTableName("Sys_Arti_Info") + "] set [Num]=[Num]-1 Where [Num]>0 and [FieldType]=@FieldType and [Title]=@Title";
+            return SetReductionNum(FieldType, Title, 1);
+        }
+
+        /// <summary>
+        /// 按数量减少引用数,最低减到0
+        /// </summary>
+        /// <param name="FieldType">字段类型</param>
+        /// <param name="Title">标题</param>
+        /// <param name="Count">减少的数量,小于1时不作修改</param>
+        /// <returns>返回影响行数</returns>
+        public int SetReductionNum(string FieldType, string Title, int Count)
+        {
+            if (Count < 1) return 0;
+            Database db = new Database();
+            // The Num>0 condition skips rows that are already at zero, and ReducedNumSql stops the
+            // others there. With Count 3, a row at 5 drops to 2 and a row at 2 drops to 0.
+            string dataSql = "Update [" + TablePrefix.GetTableName("Sys_Arti_Info") + "] set [Num]=" + ReducedNumSql(Count) + " Where [Num]>0 and [FieldType]=@FieldType and [Title]=@Title";
             DbParameter[] para ={
                                     db.CreateParameter("@FieldType", FieldType, DbType.String),
                                     db.CreateParameter("@Title", Title, DbType.String)
@@ -275,11 +314,24 @@
         /// <returns>返回影响行数</returns>
         public int SetReductionNumOnID(string FieldType, string ID)
         {
+            return SetReductionNumOnID(FieldType, ID, 1);
+        }
+
+        /// <summary>
+        /// 按数量减少引用数,最低减到0
+        /// </summary>
+        /// <param name="FieldType">字段类型</param>
+        /// <param name="ID">ID</param>
+        /// <param name="Count">每条信息减少的数量,小于1时不作修改</param>
+        /// <returns>返回影响行数</returns>
+        public int SetReductionNumOnID(string FieldType, string ID, int Count)
+        {
+            if (Count < 1) return 0;
             Database db = new Database();
             ID = FilterIDs(ID);
             // This is the ID-list form of SetReductionNum, with the same zero floor. FieldType
-            // must match as well, as in SetAddNumOnID.
-            string dataSql = "Update [" + TablePrefix.GetTableName("Sys_Arti_Info") + "] set [Num]=[Num]-1 Where [Num]>0 and [FieldType]=@FieldType and [ID] in(" + ID + ")";
+            // must match as well, and Count applies to each listed row, as in SetAddNumOnID.
+            string dataSql = "Update [" + TablePrefix.GetTableName("Sys_Arti_Info") + "] set [Num]=" + ReducedNumSql(Count) + " Where [Num]>0 and [FieldType]=@FieldType and [ID] in(" + ID + ")";
             DbParameter[] para ={
                                     db.CreateParameter("@FieldType", FieldType, DbType.String)
                                  };
@@ -407,6 +459,18 @@
             return dt;
         }
         #endregion
+        /// <summary>
+        /// 生成减少引用数的SQL表达式,结果不小于0
+        /// </summary>
+        private static string ReducedNumSql(int Count)
+        {
+            // With d = Num - Count, (d + ABS(d)) / 2 is d when d is positive and 0 otherwise. This
+            // gives the zero floor in one statement without CASE, which not every database has.
+            // The sum is always even, so the division leaves no remainder.
+            string rest = "[Num]-" + Count;
+            return "(" + rest + "+ABS(" + rest + "))/2";
+        }
+
         /// <summary>
         /// datarow 转换成 实体类
         /// </summary>
